Stories whose season is Auto always get the season from the northern-hemisphere month split, so a route south of the equator gets the opposite season: a January scenario on such a route comes out as Winter instead of Summer. Auto should follow the route's own hemisphere, judged from the coordinates the story's anchors already carry, with the seasons mirrored for southern routes. Routes without usable coordinates should keep today's behaviour, and so should routes north of the equator. When seasons are mirrored, the log should record it alongside the usual "Season Auto resolved" line.

At present, when Prepare receives a story whose Season is Auto, it validates the story and keeps a copy in _pendingStory. The first UpdateAsync calls that follow read the simulator's local time. Once that time parses, they set pending.Season to ResolveSeasonFromMonth(localTime.Month) and prepare the controller with the copy. ResolveSeasonFromMonth splits the year one fixed way: 3 to 5 is Spring, 6 to 8 Summer, 9 to 11 Autumn, and 12, 1 and 2 Winter. That split is only right north of the equator. On a southern route the months map the other way round, so every Auto story there gets the opposite season.

The information needed to fix this is already in the story. Every WeatherAnchor carries Latitude and Longitude, and the bridge copies both into the pending story. Nothing reads them when the season is chosen. I think the right source for the hemisphere is the anchors themselves. A user setting or an extra field on the story would be a second place to keep in sync, while the anchors already describe where the route is.

A hemisphere is two-valued, but I also need a third answer, "unknown", for stories whose anchors hold no usable position. I model this as a small private enum, Hemisphere, with Northern and Southern, and hold it as a nullable value. Null means unknown. When it is unknown I fall back to the northern split, so stories without coordinates resolve exactly as they do today.

To judge the hemisphere I take the mean latitude of the anchors that have a usable position. Taking the first anchor alone would be fragile. Majority voting adds complexity that no real route needs, since no route crosses the equator. A mean that comes out exactly zero counts as unknown. A negative mean gives Southern and a positive one gives Northern.

Anchors placed without a location probably carry (0, 0), and that pair would drag the mean toward the equator. So I skip an anchor whose latitude and longitude are both zero. I also skip values that are NaN or infinite, a latitude outside ±90 and a longitude outside ±180. The file already has Finite, so I reuse it for the finiteness check.

I do not want this code to depend on the exact storage type of the coordinates. They are probably optional on time-triggered anchors and could be nullable. The reader therefore takes the value as an object, treats null as missing, converts it with Convert.ToDouble under CultureInfo.InvariantCulture, and treats a format, cast or overflow failure as "no coordinate". CultureInfo is already imported, so no new using is needed.

There are two places where the hemisphere could be computed. At resolution time inside UpdateAsync is one. The other is Prepare, right after the copy is made. I compute it in Prepare and keep it next to _pendingStory, in a nullable _pendingHemisphere field and a _pendingMeanLatitude field that the log line uses. The copy is made at that point, and it no longer shares anchors with the caller's story, so the answer cannot change later. This also keeps the async branch short.

The new fields must follow the lifetime of _pendingStory exactly. ResetRuntimeState clears them, and so Prepare and Reset clear them too, since both call it. The resolution branch in UpdateAsync reads them into locals, then clears them together with _pendingStory before PrepareResolvedStory runs.

The existing guard stays as it is. After the await, the branch checks whether pending is still _pendingStory and drops the stale date if not. Any Prepare in between builds a new copy object, which makes that check fail. So whenever the check passes, the stored hemisphere belongs to the same copy.

ResolveSeasonFromMonth gains a hemisphere parameter. It still computes the northern season with the same bounds. For Southern it then passes the result through a mirror that swaps Spring with Autumn and Summer with Winter. Any other value comes back unchanged, which covers Auto if it ever reached this point. The only caller is the resolution branch, so the signature can change freely. The doc comment also has to change: it currently says month 2 gives Winter without qualification. I restate it as the northern split and add a southern example.

For logging, tests read messages through GetLogEntries, so I keep the existing "Season Auto resolved to … (sim date dd-MM)" text and its position unchanged. Only for a southern route do I add a second Info entry straight after it. That entry gives the mean latitude to two decimals in invariant format and says the seasons were mirrored. I add no log line for the unknown case, because that would change the log of every Auto story without coordinates, even though its behaviour stays the same.

The file header currently says the story "is then prepared with the season taken from that month". That becomes false for southern routes, so I reword it to mention the mirroring. The doc comment on ResolveSeasonFromMonth is the other spot that needs updating.

Here are some worked examples. Take an Auto story whose anchors sit around latitude -33.8 and longitude 151.2, with a simulator date of 15 January. Today month 1 gives Winter. Under the new code the mean latitude is -33.8, the hemisphere is Southern, and Winter mirrors to Summer. The log shows "Season Auto resolved to Summer (sim date 15-01)" and then the southern line with "-33.80". A story at latitude 51.5 on 10 July gives Summer both before and after. A story whose anchors are all at (0, 0) has no usable coordinate, so the hemisphere is unknown, and 10 July still gives Summer, as it does today.

Tests should pin down several cases. A southern story must resolve January to Summer and April to Autumn. A northern story must be unchanged. Anchors at (0, 0) or with latitudes beyond 90 must fall back to the northern split. A mixed story must follow the sign of the mean. The extra log entry must appear only for southern routes, and the existing resolution message must stay byte-for-byte the same. Reset during a pending Auto story followed by a fresh Prepare with a northern story must not carry over a southern hemisphere left from the earlier story.

@@ -3,7 +3,8 @@
  * the latest distance and clock reading into deltas, advances the controller, and sends the
  * resulting weather through TSWDataService. Prepare must run first; a story whose season is Auto
  * is copied and held back until the simulator's local date has been read, and it is then prepared
- * with the season taken from that month. The _writeInProgress flag makes a call that arrives while
+ * with the season taken from that month, mirrored when the anchors' coordinates place the route
+ * south of the equator. The _writeInProgress flag makes a call that arrives while
  * another is still awaiting return the current state instead. Anchor changes and problems go into
  * a capped log, which GetCurrentState returns together with copies of the state and story.
  */
@@ -53,17 +54,121 @@
         /// is false and UpdateAsync keeps trying to resolve it.
         /// </summary>
         private WeatherStory _pendingStory;
-
-        /// <summary>
-        /// Splits the year by month: 3 to 5 give spring, 6 to 8 summer, 9 to 11 autumn, and
-        /// everything else winter. For example, month 2 gives Winter and month 9 gives Autumn.
-        /// </summary>
-        private static Season ResolveSeasonFromMonth(int month)
-        {
-            if (month >= 3 && month <= 5) return Season.Spring;
-            if (month >= 6 && month <= 8) return Season.Summer;
-            if (month >= 9 && month <= 11) return Season.Autumn;
-            return Season.Winter;  // 12, 1, 2
+        /// <summary>
+        /// Hemisphere judged from the pending story's anchors when Prepare copies it; null when no
+        /// anchor carries a usable coordinate, in which case the northern month split is used.
+        /// </summary>
+        private Hemisphere? _pendingHemisphere;
+        /// <summary>
+        /// Mean anchor latitude behind _pendingHemisphere, kept for the log; NaN while unknown.
+        /// </summary>
+        private double _pendingMeanLatitude = double.NaN;
+
+        /// <summary>
+        /// Which half of the globe a route lies in, judged from its anchor coordinates; it decides
+        /// whether the month split for Auto seasons is used as is or mirrored.
+        /// </summary>
+        private enum Hemisphere
+        {
+            Northern,
+            Southern
+        }
+
+        /// <summary>
+        /// Splits the year by month as in the northern hemisphere: 3 to 5 give spring, 6 to 8
+        /// summer, 9 to 11 autumn, and everything else winter. For a southern route the result is
+        /// mirrored. For example, month 2 gives Winter in the north and Summer in the south, and
+        /// month 9 gives Autumn in the north and Spring in the south.
+        /// </summary>
+        private static Season ResolveSeasonFromMonth(int month, Hemisphere hemisphere)
+        {
+            Season northern;
+            if (month >= 3 && month <= 5) northern = Season.Spring;
+            else if (month >= 6 && month <= 8) northern = Season.Summer;
+            else if (month >= 9 && month <= 11) northern = Season.Autumn;
+            else northern = Season.Winter;  // 12, 1, 2
+            return hemisphere == Hemisphere.Southern ? MirrorSeason(northern) : northern;
+        }
+
+        /// <summary>
+        /// Swaps spring with autumn and summer with winter; any other value is returned as is.
+        /// </summary>
+        private static Season MirrorSeason(Season season)
+        {
+            switch (season)
+            {
+                case Season.Spring: return Season.Autumn;
+                case Season.Summer: return Season.Winter;
+                case Season.Autumn: return Season.Spring;
+                case Season.Winter: return Season.Summer;
+                default: return season;
+            }
+        }
+
+        /// <summary>
+        /// Averages the latitude of every anchor with a usable position and returns Southern for a
+        /// negative mean and Northern for a positive one. Anchors at (0, 0), or with a missing,
+        /// non-finite or out-of-range coordinate, are skipped; with none left, or a mean of exactly
+        /// zero, the result is null and meanLatitude is NaN.
+        /// </summary>
+        private static Hemisphere? ResolveHemisphere(IEnumerable<WeatherAnchor> anchors, out double meanLatitude)
+        {
+            meanLatitude = double.NaN;
+            if (anchors == null)
+                return null;
+
+            double sum = 0;
+            int count = 0;
+            foreach (WeatherAnchor anchor in anchors)
+            {
+                if (anchor == null)
+                    continue;
+                if (!TryReadCoordinate(anchor.Latitude, 90, out double latitude)
+                    || !TryReadCoordinate(anchor.Longitude, 180, out double longitude))
+                    continue;
+                // (0, 0) is what an anchor placed without a location carries, not a real point on
+                // the route, so it must not pull the mean towards the equator.
+                if (latitude == 0 && longitude == 0)
+                    continue;
+                sum += latitude;
+                count++;
+            }
+
+            if (count == 0)
+                return null;
+            double mean = sum / count;
+            if (mean == 0)
+                return null;
+            meanLatitude = mean;
+            return mean < 0 ? Hemisphere.Southern : Hemisphere.Northern;
+        }
+
+        /// <summary>
+        /// Reads one coordinate as a double; a missing value, one that cannot be converted, or one
+        /// that is not finite or lies outside plus or minus limit counts as no coordinate.
+        /// </summary>
+        private static bool TryReadCoordinate(object raw, double limit, out double value)
+        {
+            value = 0;
+            if (raw == null)
+                return false;
+            try
+            {
+                value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Finite(value) && value >= -limit && value <= limit;
         }
 
         /// <summary>
@@ -279,12 +384,24 @@
                         return CurrentWeatherState;
                     }
 
-                    pending.Season = ResolveSeasonFromMonth(localTime.Month);
+                    // The hemisphere was judged from this same copy in Prepare; an unknown one
+                    // falls back to the northern split.
+                    Hemisphere hemisphere = _pendingHemisphere ?? Hemisphere.Northern;
+                    double meanLatitude = _pendingMeanLatitude;
+                    pending.Season = ResolveSeasonFromMonth(localTime.Month, hemisphere);
                     // Cleared before preparing so IsWaitingForSeason turns false; the same copied
                     // story, now holding a concrete season, goes to the controller.
                     _pendingStory = null;
+                    _pendingHemisphere = null;
+                    _pendingMeanLatitude = double.NaN;
                     PrepareResolvedStory(pending);
                     AddLog(ZeusLogLevel.Info, "Season Auto resolved to " + pending.Season + " (sim date " + localTime.ToString("dd-MM") + ")");
+                    if (hemisphere == Hemisphere.Southern)
+                    {
+                        AddLog(ZeusLogLevel.Info, "Southern hemisphere route (mean latitude "
+                            + meanLatitude.ToString("0.00", CultureInfo.InvariantCulture)
+                            + "); seasons mirrored");
+                    }
                 }
 
                 bool advanced;
@@ -352,6 +469,9 @@
                         Longitude = a.Longitude
                     }).ToList()
                 };
+                // The hemisphere is judged once from the copy, whose anchors no longer change, and
+                // is used when the simulator date arrives.
+                _pendingHemisphere = ResolveHemisphere(_pendingStory.Anchors, out _pendingMeanLatitude);
                 return;
             }
             PrepareResolvedStory(story);
@@ -474,6 +594,8 @@
             _controller.ResetHoldState();
             _previousFogMode = null;
             _pendingStory = null;
+            _pendingHemisphere = null;
+            _pendingMeanLatitude = double.NaN;
             _tswDataService?.ResetPatchCache();
             _stopwatch.Reset();
             _hasBaseline = false;
